The extras host promises that a failure in one card never stops the others, but the presentation calls around the cards are not covered by that promise. If opening the visuals frame throws, the rest of Update is abandoned, so none of the eleven cards runs that frame. If the fault persists, the cards stop running altogether. The closing visuals tick and the resets on disable, destroy, quit and level load also escape the host's warning path.

A visuals failure should be reported the same way a card failure is, and the cards should keep running. The closing tick should not run for a frame that never opened.

Update opens with Presentation.Visuals.BeginFrame() and ends with Presentation.Visuals.Tick(). Between them, each card's Tick sits in its own try/catch that hands the exception to Guard.Warn with the card's display name. The two visuals calls are bare. So are the four Presentation.Visuals.Reset() calls in OnDisable, OnDestroy, OnApplicationQuit and OnLevelWasLoaded. The class comment says a failure in one card never stops the others, and that holds only for the card calls.

The worst case is BeginFrame. It runs before every card, so an exception there leaves Update before Spring.Tick is reached. Take a frame where BeginFrame throws. Today Spring, Boosts, Dance, Slip, Wild, Images, Spells, LastWordFix, RideSafe, PlungeFix and Quiet all get no Tick. Guard.Warn is never called, and Unity logs an uncaught exception. If the fault lasts, for example a presentation object the visuals rely on going missing, this repeats every frame and every card silently stops working. A purely cosmetic layer takes down all gameplay behaviour. Under the new code the same frame gives one Guard.Warn("Visuals", e), all eleven card Ticks still run in their fixed order, and the closing tick is skipped.

Skipping the closing tick matters because the comment pairs the two calls: BeginFrame opens the frame and Tick closes it after the last card. If the open failed, calling Tick would probably act on a frame that was never begun and could throw or misbehave on its own. A local flag therefore records whether the open succeeded, and Visuals.Tick runs only when it is set. I am keeping the cards running even when the open fails. The host exists so that cards are independent, and the cards' own logic probably does not depend on the frame being open. If a card does depend on it, it throws inside its own guard and is reported under its own name.

The closing tick is less severe, since it is the last statement and every card has already run. An exception there still bypasses Guard.Warn, though, and reaches Unity as an unhandled error. Wrapping it the same way keeps every failure inside this host on one reporting path. A frame where everything succeeds behaves exactly as today: BeginFrame, the eleven cards in order, then Tick.

The resets go through one private helper that wraps Presentation.Visuals.Reset() in the same try/catch. All four Unity messages call that helper. A throwing Reset on a level load would otherwise escape OnLevelWasLoaded while the behaviour keeps running. During shutdown the existing comment already notes that OnDisable and OnDestroy can reset twice in a row. With the guard, a failure in the first reset is reported and the second still gets its chance rather than the whole sequence ending in an unhandled error. I keep the double reset and its comment, because the comment stays true and a repeated reset is the intended way back to the game's own state. All guarded visuals calls use the label "Visuals", so the report tells a presentation fault apart from the card names already in use.

I considered a single try around the whole Update body, but that would abort the remaining cards on the first failure, which is exactly what the per-card guards exist to prevent. I also considered letting a failed BeginFrame stop the cards on the grounds that the frame is unusable. That turns a visual glitch into a gameplay outage, the opposite of the host's stated purpose. Guard.Warn is already called here with a name and an exception, so no new dependency is needed. Whether Guard.Warn limits how often it logs is probably handled inside Guard and applies to visuals failures just as it does to card failures.

A test should pin down three things. With a BeginFrame that throws, every card's Tick is still invoked once per frame, Visuals.Tick is not invoked, and Guard.Warn receives "Visuals". With a Tick or Reset that throws, no exception leaves Update or the Unity message methods, and the warning is reported. With nothing throwing, BeginFrame precedes the first card, Tick follows the last, and Reset runs once per message as before.

@@ -10,8 +10,15 @@
         private void Update()
         {
             // Opened before any card runs and ticked after the last, so every card's work this
-            // frame falls between the two calls.
-            Presentation.Visuals.BeginFrame();
+            // frame falls between the two calls. If the frame cannot be opened the cards still
+            // run, but the closing tick is skipped so it never sees a frame that was not begun.
+            bool frameOpen = false;
+            try
+            {
+                Presentation.Visuals.BeginFrame();
+                frameOpen = true;
+            }
+            catch (Exception e) { Guard.Warn("Visuals", e); }
 
             // The order is fixed: a card later in the list sees whatever the earlier ones changed
             // this frame.
@@ -48,31 +55,43 @@
             try { Quiet.Tick(); }
             catch (Exception e) { Guard.Warn("Saw sound", e); }
 
-            // After every card has run.
-            Presentation.Visuals.Tick();
+            // After every card has run, and only for a frame that was actually opened.
+            if (frameOpen)
+            {
+                try { Presentation.Visuals.Tick(); }
+                catch (Exception e) { Guard.Warn("Visuals", e); }
+            }
         }
 
         // Everything below goes back to the game's own state once this behaviour stops.
         private void OnDisable()
         {
             // Unity calls OnDisable before OnDestroy, so one shutdown can reset twice in a row.
-            Presentation.Visuals.Reset();
+            ResetVisuals();
         }
 
         private void OnDestroy()
         {
-            Presentation.Visuals.Reset();
+            ResetVisuals();
         }
 
         private void OnApplicationQuit()
         {
-            Presentation.Visuals.Reset();
+            ResetVisuals();
         }
 
         private void OnLevelWasLoaded(int level)
         {
             // A level load also resets, even though this behaviour keeps running.
-            Presentation.Visuals.Reset();
+            ResetVisuals();
+        }
+
+        // Guarded like the cards, so a failing reset is reported instead of escaping the
+        // Unity message, and a later reset in the same shutdown still gets its turn.
+        private void ResetVisuals()
+        {
+            try { Presentation.Visuals.Reset(); }
+            catch (Exception e) { Guard.Warn("Visuals", e); }
         }
     }
 }
